The range calculator can only be refreshed as a whole. When one analysis source changes in the middle of a calculation pass, its stored slope or elevation range stays in use until everything is recalculated, and that throws away the ranges of every other source too. Slope ranges come from the template lifecycle, so recomputing all of them for one changed source is wasteful. Make it possible to refresh a single source, either for one analysis type or for all its types, while every other stored range stays as it is. Existing calls must behave as before.

Ranges are kept in `_previousSpecs`, and `TryGetFromTaken` returns the first spec whose `AnalysType` equals the requested type and whose `UniqueId` equals the source's name. Nothing in that match notices that the source behind the name has changed since the spec was stored. That is right for a cache meant to last one pass, but it leaves the caller with one remedy: `Recalculate()`, which assigns a new empty list and so forgets every source at once.

Take two sources, "Surface A" and "Surface B", each with a stored slope spec, 0 to 30 for the first and 0 to 12 for the second. The first surface is then reshaped so that its steepest slope is 45. Today a slope request for "Surface A" still finds the old spec and gives 0 to 30. Calling `Recalculate()` cures that, but the lookup for "Surface B" then comes back as `(0,0,false)` as well, and its unchanged slope has to be fetched from the template lifecycle again.

What I want is removal of just the specs that belong to one source. Two public `Invalidate` overloads cover the cases a caller has: one takes only the source and drops its specs of every type, the other also takes an analysis type. The second matters because the two kinds of range have different origins. The header comment says slope comes from the template lifecycle and elevation from the source, so a change to the template can make the slope stale while the elevation is still good.

In the example, `Invalidate(surfaceA, AnalysType.Slope)` removes only the 0 to 30 spec. The next slope request for "Surface A" misses, is computed afresh and should give 0 to 45, while "Surface B" still answers 0 to 12 from its stored spec. An elevation spec of "Surface A" also survives that call; `Invalidate(surfaceA)` would drop it too.

I considered recomputing straight away instead of only dropping the spec. That would duplicate the path a miss already takes, and it would do the work even if nobody asks for that range again. I also considered having the lookup detect stale specs by itself, but that means comparing against freshly computed values, which defeats the point of storing them. The caller knows when a source changed, so an explicit request is the honest design.

Removal and lookup must agree on what belongs to a source, otherwise a spec could survive invalidation and still be found. So I move the condition into one helper, `IsSpecOf`, used by both. Its type parameter is nullable, with null meaning any type. The lookup always passes a real type, so it matches exactly the specs it matches now. Removal needs `RemoveAll`, which `IList` does not offer, so the private field becomes a `List<AnalysisSpec>`; that is what `Recalculate()` assigns already.

There are two quiet cases. A null source has no specs, and before `Recalculate()` or after `Clear()` the list itself is null, so there is nothing to drop. In both, `Invalidate` simply returns, and it does not create the list, because starting a pass remains the job of `Recalculate()`. Since matching goes by name, two sources sharing a name also share a spec and lose it together, and a source renamed after storing no longer matches its old spec. Both follow from how the lookup already works.

The container registers this class as `ICalculationService` with a container-controlled lifetime, so one instance is shared and a single invalidation reaches everyone who uses it. That interface probably has no such member yet, so code holding only the interface will need it declared there before it can call this; the class can carry it first without disturbing anyone. Tests should pin down that one type is dropped without the other, that the source-only form drops both, that a second source's slope is not requested from the template lifecycle again, and that invalidating before any pass does not throw.

@@ -4,6 +4,8 @@
  * and type. On a miss it computes the pair, slope from the template lifecycle and elevation from
  * the source, then stores it. Recalculate must run before GetRange is given a non-null source,
  * because it creates the list that lookups and additions use; Clear drops that list again.
+ * Invalidate drops only the specs of one source, for one type or for all types, so the next
+ * GetRange for that source computes a new pair while other sources keep their stored ones.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,10 +17,10 @@
     private readonly ITemplateLifecycle _templateLifecycle;
 
     /// <summary>
-    /// Specs found or added during the current pass; null until Recalculate runs and again after
-    /// Clear.
+    /// Specs added during the current pass and not invalidated since; null until Recalculate runs
+    /// and again after Clear.
     /// </summary>
-    private IList<AnalysisSpec> _previousSpecs;
+    private List<AnalysisSpec> _previousSpecs;
 
     public AnalysisValueCalculator(ITemplateLifecycle templateLifecycle)
     {
@@ -28,6 +30,33 @@
     public void Recalculate()
     {
         _previousSpecs = new List<AnalysisSpec>();
+    }
+
+    /// <summary>
+    /// Drops the stored ranges of one source for every analysis type.
+    /// </summary>
+    public void Invalidate(AnalysisSource analysisSource)
+    {
+        RemoveSpecs(analysisSource, null);
+    }
+
+    /// <summary>
+    /// Drops the stored range of one source for the given analysis type only.
+    /// </summary>
+    public void Invalidate(AnalysisSource analysisSource, AnalysType analysType)
+    {
+        RemoveSpecs(analysisSource, analysType);
+    }
+
+    private void RemoveSpecs(AnalysisSource analysisSource, AnalysType? analysType)
+    {
+        // Without a source or a running pass nothing is stored, so there is nothing to drop.
+        if (analysisSource == null || _previousSpecs == null)
+        {
+            return;
+        }
+
+        _previousSpecs.RemoveAll(b => IsSpecOf(b, analysisSource, analysType));
     }
 
     public (double x, double y) GetRange(AnalysisSource analysisSource, AnalysType analysType)
@@ -74,11 +103,16 @@
         }
     }
 
+    private static bool IsSpecOf(AnalysisSpec spec, AnalysisSource analysisSource, AnalysType? type)
+    {
+        // Matches on type, where null stands for any type, and on the spec's UniqueId compared
+        // with the source's name.
+        return (type == null || spec.AnalysType == type) && spec.UniqueId == analysisSource.GetName();
+    }
+
     private (double x, double y,bool taken) TryGetFromTaken(AnalysisSource analysisSource, AnalysType type)
     {
-        // Matches on type and on the spec's UniqueId compared with the source's name.
-        var foundSpec =
-            _previousSpecs.FirstOrDefault(b => b.AnalysType == type && b.UniqueId == analysisSource.GetName());
+        var foundSpec = _previousSpecs.FirstOrDefault(b => IsSpecOf(b, analysisSource, type));
         if (foundSpec == null)
         {
             return (0,0,false);
